An account can be read from JSON text with FromJsonStr, but nothing turns it back into JSON. Code that changes the login state, binding or server needs to store or send the account again. Today it has to rebuild the object by hand, and it easily drops the unrecognised keys that FromJsonStr keeps aside in ExtraJson. Please add a ToJsonStr counterpart, plus a way to get the same object as a JSON node. Its output should read back through FromJsonStr into the same property values and the same leftover keys.

FromJsonStr parses the text and works through seven known keys: Username, Password, UID, LoggedIn, CharacterID, Binded and ServerID. For each key present it copies the value into the matching property and removes the key from the parsed node. Whatever node is left is stored as ExtraJson. The class comments describe only this inbound direction. There is no member that goes the other way, so an AccountInfo that a caller has changed cannot be written out again without knowing both the seven key names and the ExtraJson convention.

What I want is a writer that is the exact mirror of the reader. The natural shape is a ToJson method that returns a JSONNode, plus a ToJsonStr method that returns its text. The name ToJsonStr pairs with FromJsonStr. The node form lets a caller embed the account inside a larger object, the way a login result nests it under an AccountInfo key, and it saves a second round of parsing.

I want ExtraJson restored underneath the properties, not merely appended. So the writer starts from a copy of ExtraJson and then sets each property under its own key. If ExtraJson happens to contain one of the known keys, which only occurs when a caller assigns it directly, the property wins. That matches the reader, which would have claimed that key into the property in the first place. I make the copy by parsing ExtraJson's own text. Adding its child nodes to a new object would also work, but the new object would then share nodes with ExtraJson, and a caller editing the output would silently edit the account. Reparsing also needs nothing beyond JSONNode.Parse and ToString, which the class already depends on. The copy is kept only if it is a JSONClass. If ExtraJson is null, which is possible because the setter is public, or is not an object, the writer starts from a fresh JSONClass instead. That way the string indexer always lands on an object.

Absence has to survive the round trip. The reader leaves a string property null when its key is missing. So the writer skips Username, Password, UID and CharacterID when they are null, and those keys stay absent on the way back. The two flags and ServerID are value types. The reader gives false and 0 when their keys are missing, so writing them always is harmless and keeps the output complete. The bools go through the AsBool setter. ServerID goes through the AsInt setter with a cast from long, because the reader takes it through AsInt. A ServerID outside the int range is already lost on reading, and changing its storage format now would affect whatever reads these objects today. I leave that alone here.

Take the text {"UID":"7","ServerID":3,"Level":5}. Today FromJsonStr yields UID "7", ServerID 3, LoggedIn and Binded false, and ExtraJson {"Level":5}, and that is the end of it. With the new lines, ToJson on that account starts from a parsed copy of {"Level":5}. It then sets UID to "7", LoggedIn to false, Binded to false and ServerID to 3, in that order, and leaves out Username, Password and CharacterID because they are null. Feeding its text back to FromJsonStr gives UID "7", ServerID 3, both flags false and ExtraJson {"Level":5} again.

Second case: a new AccountInfo() with Username "a" and LoggedIn set to true. ExtraJson is the empty JSONClass from the constructor, so the copy is an empty object. The output carries Username "a", LoggedIn true, Binded false and ServerID 0, and reads back to the same values with an empty ExtraJson.

Nothing on the reading side changes. FromJsonStr keeps its behaviour, and existing callers get the same properties and the same ExtraJson as today. The class comment says the type builds itself from JSON text. The ExtraJson summary says the leftover keys end up there. Both stay true but become incomplete, so I extend them to say the leftovers are written back and that ExtraJson is copied, not changed. I add a line to the FromJsonStr summary pointing at its counterpart. The new method gets its own summary stating the ordering, the null rule and the overwrite rule.

A test should pin down the round trip itself and avoid the library's exact spacing. Parse a string with all seven keys plus an extra key, call ToJsonStr, and parse the result again. Then assert every property, and assert that ExtraJson's text still equals the extra key alone. A second case should check that null string properties do not appear as keys in ToJson's result. A third should check that ExtraJson's text is unchanged after calling ToJson and editing the returned node. A fourth should check that a known key placed directly into ExtraJson is overridden by the property's value.

One thing remains to confirm when the tests run. Setting AsBool and AsInt on a missing key of a JSONClass should create the key through the library's lazy creator, which is probably the case for this version of SimpleJSON. The tests above would show it at once if not.

@@ -1,8 +1,9 @@
 /*
- * Holds one account's identity and login state, and builds it from JSON object text. Each known
- * key is copied into its property and then removed from the parsed node, so the keys left over
- * become ExtraJson. A new instance starts with an empty JSON object in ExtraJson, so the property
- * is not null before any parsing.
+ * Holds one account's identity and login state, builds it from JSON object text and writes it
+ * back. Each known key is copied into its property and then removed from the parsed node, so the
+ * keys left over become ExtraJson. Writing puts those leftover keys back next to the properties,
+ * so text read and written again loses nothing. A new instance starts with an empty JSON object
+ * in ExtraJson, so the property is not null before any parsing.
  */
 using SimpleJSON;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Holds the keys from the parsed text that no property claimed; for
-        /// {"Username":"a","Level":3} it ends as {"Level":3}.
+        /// {"Username":"a","Level":3} it ends as {"Level":3}. ToJson and ToJsonStr write these
+        /// keys back from a copy, so writing never changes this node.
         /// </summary>
         public JSONNode ExtraJson { get; set; }
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// A missing key leaves its property at the default (null, false or 0), because the null
-        /// test on the indexer skips keys that are absent.
+        /// test on the indexer skips keys that are absent. ToJsonStr is the counterpart.
         /// </summary>
         public static AccountInfo FromJsonStr(string jsonStr)
         {
@@ -82,5 +84,54 @@
             ret.ExtraJson = jsonNode;
             return ret;
         }
+
+        /// <summary>
+        /// Builds the JSON object that FromJsonStr reads back into the same account: a copy of
+        /// ExtraJson first, then every property under its own key, overwriting a known key that
+        /// ExtraJson may hold. A null string property is left out so that it reads back as null;
+        /// LoggedIn, Binded and ServerID are always written. ServerID is written as an int, as it
+        /// is read.
+        /// </summary>
+        public JSONNode ToJson()
+        {
+            JSONNode json = null;
+            if (ExtraJson != null)
+            {
+                json = JSONNode.Parse(ExtraJson.ToString()) as JSONClass;
+            }
+            if (json == null)
+            {
+                json = new JSONClass();
+            }
+
+            if (Username != null)
+            {
+                json["Username"] = Username;
+            }
+            if (Password != null)
+            {
+                json["Password"] = Password;
+            }
+            if (UID != null)
+            {
+                json["UID"] = UID;
+            }
+            json["LoggedIn"].AsBool = LoggedIn;
+            if (CharacterID != null)
+            {
+                json["CharacterID"] = CharacterID;
+            }
+            json["Binded"].AsBool = Binded;
+            json["ServerID"].AsInt = (int)ServerID;
+            return json;
+        }
+
+        /// <summary>
+        /// The text of ToJson, ready to be passed to FromJsonStr again.
+        /// </summary>
+        public string ToJsonStr()
+        {
+            return ToJson().ToString();
+        }
     }
 }
